At a junction with three or more outgoing lanes, the random path finder only ever tries them in list order or in reverse. A middle lane is never tried first, so traffic keeps favouring the outer lanes. We want an opt-in mode where any lane leaving a vertex is equally likely to be tried first. Finders created the way they are today must keep behaving as they do.

The search picks its edge order at each vertex with a single test, `Random.value >= 0.5f`, and the comment above it states the result: edges are tried either first-to-last or last-to-first. With one or two edges that covers every possible order. With three it covers two orders out of six, and the share shrinks quickly as junctions grow. For a class whose purpose is varied routes, that is a real bias rather than a cosmetic one.

Take a vertex whose edges lead to A, B and C, in that order, where each of the three can reach the goal. Today the order is A, B, C or C, B, A, so the search succeeds through A or through C and B is never used, however many times it runs. With a fair draw, each of the three is tried first with a chance of one in three. For a vertex with only A and B, the draw gives the same even odds as the coin flip, so the new mode matters only from three edges upwards.

I want this as a choice made at construction, because existing traffic may have been tuned around the current distribution. A second constructor taking a bool does that, and the parameterless one stays as a real constructor that passes false. A single constructor with an optional parameter would look shorter, but it would stop satisfying a `new()` constraint and would change the signature that already compiled callers bind to. In the default mode the coin flip is reached exactly as before and still draws one `Random.value`, so seeded sequences are not disturbed either.

For the order itself, I copy the vertex's edges into a local list and repeatedly take one at a random index until a route is found or none remain. The copy matters: removing from the list that `GetEdges` hands out could damage the graph itself. Drawing lazily also means no random numbers are spent on edges that are never needed. `Random.Range` with ints excludes its upper bound, so `remaining.Count` is the right limit, and a single remaining edge always gives index 0. An empty list skips the loop and returns false. The visited check, the recursive call and adding `e.End` on success keep the list filling from the goal backwards, which is what the reversal in `FindPath` relies on. The cost is one small list per vertex expanded, paid only in the new mode.

The header comment describes the order as flipped at random, so it has to mention the second mode. A test should build the A, B, C junction, seed the generator with `Random.InitState`, run many searches and check that B turns up in the new mode and never in the default one. It should also check that every returned route follows existing edges, and that the graph's edge list has the same contents and order after a shuffled search.

@@ -1,6 +1,7 @@
 /*
  * Finds some route between two vertices, not necessarily the shortest, with a recursive
- * depth-first search whose edge order is flipped at random at each vertex. The visited set is an
+ * depth-first search whose edge order is flipped at random at each vertex, or fully shuffled if
+ * the finder is constructed with shuffleEdges set. The visited set is an
  * instance field cleared at the start of each FindPath, so one instance serves one search at a
  * time. The recursion adds vertices to the list as it unwinds back from the goal, and FindPath
  * then adds the start and reverses the list.
@@ -15,9 +16,16 @@
         where TEdge : IEdge<TVertex>
     {
         private readonly HashSet<TVertex> _visitedVertices;
-        public RandomPathFinder()
+        private readonly bool _shuffleEdges;
+        public RandomPathFinder() : this(false)
+        {
+        }
+        // shuffleEdges: true gives every edge of a vertex the same chance of being tried first;
+        // false only picks between the list order and its reverse.
+        public RandomPathFinder(bool shuffleEdges)
         {
             _visitedVertices = new HashSet<TVertex>();
+            _shuffleEdges = shuffleEdges;
         }
         public IList<TVertex> FindPath(TVertex start, TVertex end, IGraph<TVertex, TEdge> graph)
         {
@@ -43,6 +51,27 @@
             // a vertex with no lane leaving it (IGraph.GetEdges: null) is a dead end
             if (graph.GetEdges(start) == null)
             {
+                return false;
+            }
+            if (_shuffleEdges)
+            {
+                // Draw from a copy, so the graph's own edge list is left untouched.
+                var remaining = new List<TEdge>(graph.GetEdges(start));
+                while (remaining.Count > 0)
+                {
+                    int pick = Random.Range(0, remaining.Count);
+                    var e = remaining[pick];
+                    remaining.RemoveAt(pick);
+                    if (!_visitedVertices.Contains(e.End))
+                    {
+                        bool found = FindPathInDepth(e.End, end, graph, path);
+                        if (found)
+                        {
+                            path.Add(e.End);
+                            return true;
+                        }
+                    }
+                }
                 return false;
             }
             // A coin flip picks whether edges are tried first-to-last or last-to-first, so
